The main menu's quit dialog can leave the game frozen. It sets the time scale to 0 while it is open, but only its No button sets it back. If a scene is loaded while the dialog is up, the next scene starts with time stopped, because the time scale carries across scene loads. The menu likewise keeps whatever frozen time scale it was entered with. Pressing Escape again, or the Android back key, only reopens the dialog instead of closing it. Leaving or entering the menu should always resume time, and a second Escape should dismiss the dialog.

The quit dialog has one way in and one way out. `Update` watches for Escape, sets `Time.timeScale = 0`, activates `closePanel`, then looks up the Yes and No buttons by tag and rewires their listeners. The only path that undoes the freeze is `NoButton`, which hides the panel and sets the time scale back to 1. `YesButton` quits. Nothing else in the class touches the time scale, and the scene-loading methods call `Application.LoadLevel` directly.

`Time.timeScale` is a global static, and Unity does not reset it when a level loads. So any call to `GotoSettings`, `GotoMarket` or the other `Goto` methods while the dialog is open carries a time scale of 0 into the next scene. Those methods are public and probably wired to menu buttons. Depending on how the panel covers them, or on a keyboard or controller submitting a still-selected button, such a call can happen. The loaded scene then runs frozen until something else happens to reset the time scale. The same applies in reverse: if some other scene hands control back to this menu with time still frozen, `Awake` keeps it that way. The menu itself would look fine, but any animation or timed behaviour on it would stall.

The second gap is Escape while the dialog is already showing. The branch runs again regardless. It sets the time scale to 0 a second time, re-activates the panel, and repeats both tag lookups and listener resets. Nothing visible changes, so a second Escape does nothing useful. On Android the back key arrives as `KeyCode.Escape`, and users expect pressing back on a confirmation dialog to close it. Today the only way out is to tap No.

Here is a concrete case. The player presses Escape, so the time scale is 0 and the panel is active. Then `GotoSettings` fires. Under the present lines, `Application.LoadLevel("Settings")` runs with the time scale still 0, and the Settings scene opens frozen. Under the new lines, the load goes through a helper. The helper first calls `NoButton`, so the panel is hidden and the time scale is 1 before `Application.LoadLevel` runs, and Settings opens at normal speed. For the second case, the player presses Escape twice. Today the second press leaves the time scale at 0 and the panel open. After the change, the second press finds `closePanel.activeSelf` true, calls `NoButton`, and returns. The time scale goes back to 1 and the panel is hidden.

I route every `Goto` method through one private helper that takes the scene name, instead of adding the two resetting lines to each method. Six copies would invite a seventh method that forgets them. The helper reuses `NoButton` rather than repeating its body, because "dismiss the dialog and unfreeze" is exactly what `NoButton` means. If that method ever gains more cleanup, loading a scene picks it up too. The scene names passed stay exactly as they are. `GotoGamePlay` and `GotoGameLevelManager` still both load "LevelManager", so the summary comment on `GotoGamePlay` stays true. The public method names are untouched, so anything bound to them in the editor or created with `AddComponent<MainMenuManager>()` keeps working.

For the incoming side, `Awake` resets the time scale to 1 and hides `closePanel`. Hiding the panel at start is safe: the tag lookup in `Update` only runs after the panel has been activated, and the existing comment there already relies on that order. I place these lines after the music branch rather than at the top of `Awake`. That keeps the existing order of operations, so the music icons and playback are set up first, as before. I considered resetting the time scale in `OnDestroy` instead. But that only covers leaving this menu, not arriving at it from a scene that froze time itself. Doing it on load covers both directions together with the helper.

In `Update` the new check comes first inside the Escape branch and returns early. The dialog is toggled without repeating the `FindGameObjectWithTag` calls, and without resetting listeners on buttons that are already wired. The first-open path is unchanged: freeze, show, look up, clear, add. `ApplicationExit` and `YesButton` stay as they are. Quitting does not need the time scale restored, and on platforms where `Application.Quit` is ignored, the dialog staying up is the existing behaviour and is not what this change addresses.

Some edge cases remain. A `Goto` call while the dialog is closed now also calls `NoButton`, which hides an already hidden panel and sets the time scale to 1. That is harmless, and it is what a menu scene wants anyway. If `closePanel` is unassigned, the new `Awake` line would throw. But the existing `Update` path already assumes it is assigned, so this adds no new requirement for a correctly set-up scene. An Escape pressed on the same frame as a load is not a concern, because the load replaces the scene.

A test should pin down four things. After the first Escape the time scale is 0 and the panel is active, and after a second Escape the time scale is 1 and the panel is inactive. Calling any `Goto` method with the dialog open leaves the time scale at 1 before the level load. Entering the menu with the time scale preset to 0 ends `Awake` with it at 1 and the panel hidden. The existing music behaviour must still hold: a stored `MusicOn` of 0 plays and shows the on icon, and any other value stops and shows the off icon.

The header comment describes the dialog as freezing time until dismissed. I extend it to say that a second Escape dismisses it and that time is unfrozen on entering or leaving the menu, so the description matches the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu: it mirrors and toggles the stored music flag through a pair of on/off icons,
- * loads other scenes by name, and shows an Escape quit dialog that freezes time until dismissed.
+ * loads other scenes by name, and shows an Escape quit dialog that freezes time until dismissed;
+ * a second Escape dismisses it, and time is always unfrozen on entering or leaving the menu.
  * The flag is inverted: 0 means music on, 1 means off, and an unset key counts as on.
  */
 using UnityEngine;
@@ -33,12 +34,27 @@
             Music.Stop();
         }
 
+        // Time.timeScale survives scene loads, so a scene left while frozen would keep this menu
+        // frozen too; the quit dialog also always starts hidden.
+        Time.timeScale = 1;
+        closePanel.SetActive(false);
+
     }
 
     void NoButton()
     {
         closePanel.SetActive(false);
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Dismisses the quit dialog and unfreezes time before loading, since the time scale would
+    /// otherwise carry over frozen into the loaded scene.
+    /// </summary>
+    void LoadScene(string sceneName)
+    {
+        NoButton();
+        Application.LoadLevel(sceneName);
     }
 
     void YesButton()
@@ -52,6 +68,14 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // A second Escape (or the Android back key) while the dialog is open dismisses it
+            // instead of rebuilding it.
+            if (closePanel.activeSelf)
+            {
+                NoButton();
+                return;
+            }
+
             Time.timeScale = 0;
             closePanel.SetActive(true);
             // The panel is shown before the tag lookup since inactive objects are not found, and
@@ -71,33 +95,33 @@
     /// </summary>
     public void GotoGamePlay()
     {
-        Application.LoadLevel("LevelManager");
+        LoadScene("LevelManager");
     }
 
     public void GotoMainMenu()
     {
-        Application.LoadLevel("MainMenu");
+        LoadScene("MainMenu");
     }
 
     public void GotoSettings()
     {
-        Application.LoadLevel("Settings");
+        LoadScene("Settings");
     }
 
 
     public void GotoGameLevelManager()
     {
-        Application.LoadLevel("LevelManager");
+        LoadScene("LevelManager");
     }
 
     public void GotoGameHighScore()
     {
-        Application.LoadLevel("HighScore");
+        LoadScene("HighScore");
     }
 
     public void GotoMarket()
     {
-        Application.LoadLevel("Market");
+        LoadScene("Market");
     }
 
     /// <summary>
